On the password page, enabling ExplicitNDS while change password is allowed turns a Direct or DirectWithFallback choice into Proxy and saves it. The administrator's own choice is lost: after ExplicitNDS is disabled again, the page still offers Proxy, with no hint of what was set before.

When the page is next shown or hidden after ExplicitNDS is disabled, the choice displaced during the lifetime of that page should come back and be saved. A page that loads a Direct choice while the restriction applies should also end with Proxy selected. Configurations that never meet the restriction should load as today.

The page offers three ways of changing a password: Direct, Proxy and DirectWithFallback. While ExplicitNDS is enabled and u_ChangePassword is checked, UpdateControlStates leaves only Proxy selectable. If Direct or DirectWithFallback is checked at that point, it sets u_Proxy.Checked and calls UpdateConfiguration, so the stored method becomes Proxy too.

That switch is right while the restriction holds, but it is one-way. Nothing in the branch notes which method was checked before u_Proxy.Checked is set, and the value is then overwritten in the configuration. When ExplicitNDS is disabled again, the two direct buttons become selectable, yet the page has only Proxy to load. Somebody who enables the option briefly to look at it loses a setting they never touched.

Take a stored method of DirectWithFallback, change password allowed and ExplicitNDS enabled. Under the present lines the page checks u_DirectWithFallback, the branch moves the choice to Proxy, and Proxy is written back. Once ExplicitNDS is disabled, the next load reads Proxy and checks u_Proxy. Under the new lines the first load puts DirectWithFallback into m_displacedMethod and shows and stores Proxy. The load after ExplicitNDS is disabled gets DirectWithFallback back, checks that button and writes it to the configuration.

I need one piece of state for this, and I can do without a separate flag. Proxy is the method that displaces the others and is never displaced itself, so m_displacedMethod can start as Proxy and treat that value as nothing to restore. The restoring branch then becomes very short: if the stored method is Proxy, return whatever is in the field, which is Proxy again when nothing was displaced.

The natural moment to restore is the reload in PopulateFromData. EnteredPage already calls it whenever visibility changes, and ExplicitNDS is probably edited on another page, so returning to this page is when the new state is first seen. I considered restoring in UpdateControlStates instead, but that method also runs in the middle of loading, after each checkbox or radio button changes. Moving the selection there would mean acting on half-loaded controls, and it would be harder to tell a restored choice from one the user is just making.

Loading has a second trap, which I have to deal with for the memory to be dependable. The comment in UpdateControlStates says that setting u_Proxy.Checked re-enters the method through PageDataChanged, and the assignments in PopulateFromData go through the same path. On a fresh page with Direct stored, change password allowed and ExplicitNDS enabled, setting u_Direct.Checked to true triggers the switch, so u_Proxy becomes checked. The very next assignment then computes cpMethod == ChangePasswordMethod.Proxy with cpMethod still Direct, gets false, and clears u_Proxy again. The load ends with none of the three buttons checked.

So I want the method decided before any radio button is touched. SettleMethod takes the stored value and returns the one to show, and the three assignments then agree with each other. For that same Direct example it records Direct and returns Proxy, so u_Direct is set to false, u_Proxy to true and u_DirectWithFallback to false. The switch in UpdateControlStates finds no direct button checked and stays out of the way.

When the settled method differs from the stored one, PopulateFromData calls UpdateConfiguration after all three buttons are set. Doing it last matters, because a write made earlier could pick up a mixture of old and new selections. When the two are equal, which is the usual case, this extra call is not made, so an ordinary load causes no additional write.

The switch in UpdateControlStates still has a job. With change password not allowed, SettleMethod leaves a stored Direct alone even if ExplicitNDS is enabled, just as the present code only forces Proxy when u_ChangePassword is checked. If the user then ticks the checkbox, the direct button is still checked and no longer selectable, and the existing branch moves it to Proxy. That path has to remember the choice as well, so it stores this.ChangePasswordMethod immediately before u_Proxy.Checked changes. The property probably just reads the radio buttons, which is why the order is important.

The remembered value must not outlive its reason. SettleMethod clears the field on every load that finds ExplicitNDS disabled, whether or not it hands the value back. After that, a user who deliberately picks Proxy with no restriction in force keeps Proxy on later loads. If the stored method is something other than Proxy by then, another part of the editor has probably set it, and the stored value wins over the remembered one.

While the restriction stays on, repeated loads are harmless. The stored method is Proxy, the first branch returns it unchanged, and the field keeps its content, so moving between pages does not wear the memory away. A stored value that matches none of the three methods is also returned as it is, because the check names Direct and DirectWithFallback explicitly instead of testing for anything but Proxy.

The memory lives in the page object and goes no further. Both page builders hold a PNAPasswordPage in a field and construct it with a category page and the transaction, and neither call needs to change. A page constructed later starts with nothing to restore, so it shows Proxy if that is what was saved. Keeping the earlier method in the configuration would survive longer, but it would put a new setting into stored data for a convenience of the editor. One limit remains: if ExplicitNDS is disabled and this page's visibility never changes afterwards, Proxy stays stored.

The condition itself is currently spelled out twice in UpdateControlStates, and SettleMethod would make it three. I give it the name IsProxyRequired so that the enabled states and the settled method cannot drift apart. It is only consulted inside the branches for version 4.6 and later, where the same setting is read already, and the lower versions therefore do not start reading it.

Tests should pin the round trip for both Direct and DirectWithFallback, checking the selected button and the stored method after ExplicitNDS goes on and after it goes off again. They should cover the fresh load of Direct under the restriction, which must end with u_Proxy checked. Further cases are ticking u_ChangePassword while ExplicitNDS is on, a Proxy that was stored from the start and must remain Proxy, and a Proxy picked by hand after a restore, which must survive the next reload.

@@ -18,6 +18,10 @@
 
 		IPNATransaction m_configTransaction;
 
+		// The method that was selected before ExplicitNDS forced the page to Proxy. Proxy itself
+		// is never displaced, so that value means there is nothing to restore.
+		private ChangePasswordMethod m_displacedMethod = ChangePasswordMethod.Proxy;
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -56,6 +60,18 @@
 				}
 
 				return allowChangePassword;
+			}
+		}
+
+		/// <summary>
+		/// True while ExplicitNDS is enabled, which leaves Proxy as the only usable
+		/// change password method. Only meaningful for version 4.6 or later.
+		/// </summary>
+		private bool IsProxyRequired
+		{
+			get
+			{
+				return m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitNDS.Enabled;
 			}
 		}
 
@@ -125,10 +141,21 @@
 				// The checkbox is loaded from, and UpdateConfiguration writes it to,
 				// ClientConfiguration.ChangePassword.
 				u_ChangePassword.Checked = (m_configTransaction.ClientConfiguration.ChangePassword.AllowChangePassword == AllowChangePassword.Enabled);
-				ChangePasswordMethod cpMethod = m_configTransaction.ClientConfiguration.ChangePassword.ChangePasswordMethod;
+				ChangePasswordMethod storedMethod = m_configTransaction.ClientConfiguration.ChangePassword.ChangePasswordMethod;
+
+				// Settle the method before touching the radio buttons, so that the three
+				// assignments below agree with each other and UpdateControlStates has nothing
+				// left to switch while they are being loaded.
+				ChangePasswordMethod cpMethod = SettleMethod(storedMethod);
 				u_Direct.Checked = (cpMethod == ChangePasswordMethod.Direct);
 				u_Proxy.Checked = (cpMethod == ChangePasswordMethod.Proxy);
 				u_DirectWithFallback.Checked = (cpMethod == ChangePasswordMethod.DirectWithFallback);
+
+				if (cpMethod != storedMethod)
+				{
+					// The method was forced to Proxy or restored, so write it back.
+					UpdateConfiguration();
+				}
 			}
 			else
 			{
@@ -136,6 +163,43 @@
 			}
 
 			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Decide which change password method the page has to show for the stored one.
+		/// A direct method is remembered and replaced by Proxy while Proxy is required, and
+		/// handed back on the first load after that restriction is gone.
+		/// Expects u_ChangePassword to be loaded already.
+		/// </summary>
+		/// <param name="storedMethod">the method found in the configuration</param>
+		/// <returns>the method to select on the page</returns>
+		private ChangePasswordMethod SettleMethod(ChangePasswordMethod storedMethod)
+		{
+			if (this.IsProxyRequired)
+			{
+				// Nothing is forced while changing the password is not allowed at all.
+				if (u_ChangePassword.Checked &&
+					(storedMethod == ChangePasswordMethod.Direct || storedMethod == ChangePasswordMethod.DirectWithFallback))
+				{
+					m_displacedMethod = storedMethod;
+					return ChangePasswordMethod.Proxy;
+				}
+
+				return storedMethod;
+			}
+
+			// Forget the displaced method in any case, so that a Proxy selected by hand from now
+			// on is not replaced by a later load.
+			ChangePasswordMethod displacedMethod = m_displacedMethod;
+			m_displacedMethod = ChangePasswordMethod.Proxy;
+
+			if (storedMethod == ChangePasswordMethod.Proxy)
+			{
+				// This is still Proxy if nothing was displaced.
+				return displacedMethod;
+			}
+
+			return storedMethod;
 		}
 
         private void UpdateControlStates()
@@ -151,8 +215,8 @@
                 {
                     // Here is a different with JSP. We need check if "SupportNovellDirectory" is checked. 
                     // If so, we can only choose Proxy option.
-                    u_Direct.Enabled = !m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitNDS.Enabled;
-					u_DirectWithFallback.Enabled = !m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitNDS.Enabled;
+                    u_Direct.Enabled = !this.IsProxyRequired;
+					u_DirectWithFallback.Enabled = !this.IsProxyRequired;
 
 					// While ExplicitNDS is enabled, only Proxy stays selectable, so a checked
 					// Direct or DirectWithFallback choice is switched to Proxy and written back.
@@ -161,6 +225,9 @@
 					// stops.
 					if ((u_Direct.Checked && !u_Direct.Enabled ) || (u_DirectWithFallback.Checked && !u_DirectWithFallback.Enabled))
 					{
+						// Remember the choice while its radio button is still checked.
+						// SettleMethod hands it back once ExplicitNDS is disabled.
+						m_displacedMethod = this.ChangePasswordMethod;
 						u_Proxy.Checked = true;
 						// Update configuration again
 						UpdateConfiguration();
@@ -187,7 +254,8 @@
 		protected void EnteredPage(object sender, System.EventArgs e)
 		{
 			// Hooked to VisibleChanged, so it reloads from the transaction both when the page is
-			// shown and when it is hidden.
+			// shown and when it is hidden. The reload also restores a method that was displaced
+			// by ExplicitNDS, if that has been disabled in the meantime.
 			PopulateFromData();
 		}
 		#endregion
